When a player has no user name, coupon greetings come out with broken punctuation: "Hi {user_name}!" is shown as "Hi !", and a greeting that opens with the name starts with a stray comma. Such greetings should read cleanly, without the space or comma that only served to attach the name. Greetings for players who have a name must stay exactly as they are.

InsertUserName picks either the profile's user name or an empty string and passes it to a plain Replace of NamePlaceholder. For a named player that is right. For a player without one, only the token itself disappears, and the space or comma that tied the name to the sentence stays behind. The comment above that line even records the outcome, "Hi !", so the flaw lies in treating a missing name as an empty name.

With "Hi {user_name}!" and no user name, the present result is "Hi !"; I want "Hi!". With "{user_name}, welcome back" the present result is ", welcome back"; I want "welcome back". For a player called Ann the first greeting gives "Hi Ann!" both before and after, because the branch for named players keeps the same Replace call with the same arguments.

So I split the two cases. Without a name, I cut the text at the placeholder and trim spaces and commas from the end of the part before it. The part after it normally stays as written, which keeps "Hi {user_name}, enjoy" as "Hi, enjoy" and "Hi {user_name} and welcome" as "Hi and welcome". Only when nothing remains in front do I trim the start of the second part, since the separator then follows the name. Replacing the fixed string " {user_name}" with nothing would be shorter, but it would miss both the opening position and "Hi, {user_name}!", which would become "Hi,!". Tidying spaces before punctuation across the whole greeting would also touch text unrelated to the name, and some languages do put a space before an exclamation mark. Trimming next to the placeholder alone leaves "Bonjour {user_name} !" as "Bonjour !".

The present Replace handles every occurrence, so the removal has to loop until no placeholder is left. Each pass drops at least the placeholder, so it always ends. Text without the placeholder comes back unchanged, and a greeting consisting only of the placeholder still becomes an empty string, as today. I search with ordinal comparison so that the player's culture has no influence. Two limits remain: I do not capitalise a sentence that loses its opening name, and a name that opens a later sentence, as in "Hello! {user_name}, enjoy", still leaves an awkward "Hello!, enjoy". Guessing at sentence boundaries in localised copy seems a worse risk than that.

The comment describing "Hi !" has to go, as it would no longer be true. The container registers this class as IInboxCouponViewFactory, and nothing in its constructor or public surface needs to move. Tests should pin the unnamed results for a name at the end, in the middle and at the start of the greeting, one greeting with two placeholders, one with none, and the unchanged result for a named player.

@@ -23,6 +23,11 @@
         /// Placeholder in greeting text that is replaced by the player's name.
         /// </summary>
         private const string NamePlaceholder = "{user_name}";
+
+        /// <summary>
+        /// Characters that attach the player's name to the rest of the greeting.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', ',' };
         
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly GameSession _gameSession;
@@ -94,10 +99,32 @@
 
         private string InsertUserName(string originString)
         {
-            // Without a user name the placeholder is simply removed: "Hi {user_name}!" becomes "Hi
-            // !".
-            var userName = _gameSession.UserProfile.HasUserName ? _gameSession.UserProfile.UserName : string.Empty;
-            return originString.Replace(NamePlaceholder, userName);
+            var userProfile = _gameSession.UserProfile;
+            return userProfile.HasUserName
+                ? originString.Replace(NamePlaceholder, userProfile.UserName)
+                : RemoveNamePlaceholder(originString);
+        }
+
+        private static string RemoveNamePlaceholder(string originString)
+        {
+            // The separators before the name go with it: "Hi, {user_name}!" becomes "Hi!".
+            var result = originString;
+            var index = result.IndexOf(NamePlaceholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var before = result.Substring(0, index).TrimEnd(NameSeparators);
+                var after = result.Substring(index + NamePlaceholder.Length);
+                if (before.Length == 0)
+                {
+                    // The greeting opens with the name, so the separators follow it instead.
+                    after = after.TrimStart(NameSeparators);
+                }
+
+                result = before + after;
+                index = result.IndexOf(NamePlaceholder, StringComparison.Ordinal);
+            }
+
+            return result;
         }
     }
 }
